The PDF tests only ever render a single heading, so they say nothing about a document that runs past one page. A watermark printed on the first page alone would go unnoticed, as would text lost at a page break. We want long documents covered in both landscape and portrait: every page must carry the watermark and no line of the body may disappear. The short documents should be confirmed to fill exactly one page, and the one sent without options should show its own heading and no watermark left over from the earlier request.

The present checks look at the extracted text as one string. In the landscape case the test asserts that "Report 42" and "DRAFT" both occur somewhere in `text`, and that is enough for a document made of one heading. It says nothing about where the watermark appears. For someone printing a ten-page draft, the watermark matters on every sheet, and a renderer that stamps only the first page would satisfy the current assertion completely.

The cause is in `Read`. It returns the page width, the height and everything `pdftotext` writes to standard output, with no notion of pages. A small value makes this concrete. Suppose a two-page document yields "Line 1 of 200 DRAFT\fLine 60 of 200\f", where \f is the form feed. `Assert.Contains("DRAFT", text)` passes on that string although the second page has no watermark. Once the text is split into pages, the pieces are "Line 1 of 200 DRAFT" and "Line 60 of 200", and a check on each piece fails on the second, which is the answer I want.

`pdftotext` already gives me the boundary, since it ends each page with a form feed by default. I could instead call it once per page with a page range, but that needs a page count first and starts a process for every page. I could also parse the page count out of `pdfinfo`, but a number alone does not tell me which page lacks the watermark. Splitting the output I already have is the smallest step, so `Read` gains a fourth tuple element, `pages`, next to the untouched `text`. `Read` is private, so only the deconstructions in this class have to follow.

The last page needs care. Its form feed comes at the very end, so a plain split of "Report 42\n\f" gives two pieces, the second one empty. Checking the watermark on that empty piece would always fail, and a one-page document would count as two. I therefore cut the string at its final form feed before splitting, which leaves exactly one piece here. I prefer that to discarding all empty entries, because a page that is really blank in the middle of a document should stay in the array and fail the watermark check. If the tool prints nothing at all, the cut throws and the test fails, which is acceptable for a broken run.

For the new case I build a heading and two hundred short paragraphs, numbered "Line 1 of 200" to "Line 200 of 200". With ordinary paragraph spacing that is far more than an A4 sheet holds in either orientation, and the test asserts that there is more than one page so the watermark check cannot become trivial. The total in each line also keeps the search exact: "Line 1 of 200" is not contained in "Line 11 of 200", whereas a bare "Line 1" would be. Looking for all two hundred lines catches one that is swallowed at a page break, wherever the renderer happens to break.

The case runs as a theory over `landscape` true and false. The existing tests ask for landscape explicitly or send no options at all, so an explicit false together with a watermark has no check yet. Comparing `landscape` with `width > height` covers both directions in one assertion. The size still comes from `pdfinfo`'s "Page size" line, which describes the first page, so I make no claim about the orientation of later pages. I build the request with `JObject` because the body is long and one value varies; the library writes the boolean and the quoting correctly, where string concatenation would be easy to get wrong.

The short documents deserve a little more as well. Of the text, the portrait case asserts only that "Report 42" is absent, which an empty PDF would satisfy too. Requiring "Report 43" closes that. The comment there says that nothing from the first document carries over, yet the watermark is the likeliest thing to linger if options were kept between requests, so "DRAFT" must be absent too. Both short documents should also come out as a single page, which doubles as a check that the page splitting counts correctly.

One thing I am assuming is that the endpoint is meant to repeat the watermark on each page. That is what a watermark is for, and the renderer probably does it, but it still has to be checked by running the new case. If it fails, I would treat that as a defect in the rendering and keep the test as it stands.

Extraction is a smaller risk. A watermark lying across the body could in principle be interleaved with a line of text. The paragraphs are short and sit at the left edge, so a centred watermark probably stays clear of them. The landscape test already relies on "DRAFT" being extracted as one word, and the new case leans on the same behaviour. The opening comment and the summary above `Read` also have to mention pages, so that they describe what the class now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML-to-PDF endpoint. A signed-in post must return a PDF whose page orientation, text
  * and watermark are read back with the pdfinfo and pdftotext command-line tools, which must be on
- * the PATH. A body without HTML must be refused, and so must an unsigned request. Read writes the
- * bytes to a temporary file and parses both tools' output.
+ * the PATH. A document longer than one page must carry its watermark on every page and lose none of
+ * its text. A body without HTML must be refused, and so must an unsigned request. Read writes the
+ * bytes to a temporary file, parses both tools' output and splits the text into pages.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,18 +35,55 @@
 
             var landscape = await client.PostAsync("/api/pdf/html", Json("{\"html\": \"<h1>Report 42</h1>\", \"options\": {\"watermark\": \"DRAFT\", \"landscape\": true}}"));
             Assert.Equal("application/pdf", landscape.Content.Headers.ContentType.MediaType);
-            var (width, height, text) = Read(await landscape.Content.ReadAsByteArrayAsync());
+            var (width, height, text, pages) = Read(await landscape.Content.ReadAsByteArrayAsync());
             // A landscape page is wider than it is tall.
             Assert.True(width > height);
             Assert.Contains("Report 42", text);
             Assert.Contains("DRAFT", text);
+            Assert.Single(pages);
 
-            // Without options the page comes out in portrait. The absence of "Report 42" shows
-            // that nothing from the first document carries over.
+            // Without options the page comes out in portrait. The absence of "Report 42" and
+            // "DRAFT" shows that neither text nor watermark of the first document carries over.
             var portrait = await client.PostAsync("/api/pdf/html", Json("{\"html\": \"<h1>Report 43</h1>\"}"));
-            (width, height, text) = Read(await portrait.Content.ReadAsByteArrayAsync());
+            (width, height, text, pages) = Read(await portrait.Content.ReadAsByteArrayAsync());
             Assert.True(width < height);
+            Assert.Contains("Report 43", text);
             Assert.DoesNotContain("Report 42", text);
+            Assert.DoesNotContain("DRAFT", text);
+            Assert.Single(pages);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ALongDocumentCarriesItsWatermarkOnEveryPage(bool landscape)
+        {
+            var client = await _factory.CreateClient().SignedInAs("seed-user@oblatec.example");
+
+            // Two hundred paragraphs overflow a single page in either orientation.
+            var html = new StringBuilder("<h1>Report 44</h1>");
+            for (var line = 1; line <= 200; line++)
+            {
+                html.Append("<p>Line " + line + " of 200</p>");
+            }
+            var request = new JObject
+            {
+                ["html"] = html.ToString(),
+                ["options"] = new JObject { ["watermark"] = "DRAFT", ["landscape"] = landscape }
+            };
+
+            var response = await client.PostAsync("/api/pdf/html", Json(request.ToString()));
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            var (width, height, text, pages) = Read(await response.Content.ReadAsByteArrayAsync());
+            Assert.Equal(landscape, width > height);
+            Assert.True(pages.Length > 1);
+            Assert.All(pages, page => Assert.Contains("DRAFT", page));
+
+            // No line may be lost where one page ends and the next begins.
+            for (var line = 1; line <= 200; line++)
+            {
+                Assert.Contains("Line " + line + " of 200", text);
+            }
         }
 
         [Fact]
@@ -64,9 +102,10 @@
         }
 
         /// <summary>
-        /// The first page's size in points and the document's text, read by pdftotext.
+        /// The first page's size in points and the document's text, read by pdftotext, both as a
+        /// whole and page by page.
         /// </summary>
-        private static (double width, double height, string text) Read(byte[] pdf)
+        private static (double width, double height, string text, string[] pages) Read(byte[] pdf)
         {
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, pdf);
@@ -78,9 +117,12 @@
             // file.
             info = new ProcessStartInfo("pdftotext", file + " -") { RedirectStandardOutput = true };
             var text = Process.Start(info).StandardOutput.ReadToEnd();
+            // pdftotext ends every page with a form feed, the last one included. Cutting at the
+            // final one keeps an empty piece from counting as a page.
+            var pages = text.Substring(0, text.LastIndexOf('\f')).Split('\f');
             // The invariant culture keeps the decimal point parsing the same whatever the
             // machine's locale.
-            return (double.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), double.Parse(size.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), text);
+            return (double.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), double.Parse(size.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), text, pages);
         }
     }
 }
